The loot box cooldown can tick faster than real time. Watching an ad while a countdown is still running starts a second countdown beside the first. Resuming the app applies the offline seconds but never saves the result, unlike the startup path. And when no time counter exists on resume, the running countdown is stopped and never restarted, so the timer freezes. Starting up and resuming should adjust and save the cooldown the same way, and exactly one countdown should run afterwards, so the box becomes available after the advertised wait.

Today the countdown is driven by CountDownTimeCoroutine, which subtracts one second per scaled second until remainingTime reaches zero. It is started by name in three places. Start launches it after subtracting the offline seconds. The resume branch of OnApplicationPause launches it after a StopCoroutine by the same name. ReclaimLootBoxByTime launches it when the ad succeeds. Only the resume branch stops any earlier instance first. Nothing stops Unity from running two coroutines of the same name at once, and each one decrements the same remainingTime field.

The ad path is the clearest case. ReclaimLootBoxByTime only checks whether the ad could be shown. It does not check whether a countdown is already active. Suppose the player watches an ad with 200 seconds still on the clock. The old coroutine keeps running, and a new one starts from timeForLootBox, which is 600. From then on the field drops by two each second, so the box is ready after roughly 300 seconds instead of 600. Startup is probably exposed too. Unity generally delivers OnApplicationPause(false) right after Awake. If TimeCounterManager.instance already exists by then, the resume branch starts a countdown, and Start then starts a second one.

The resume branch has two more weaknesses. First, it subtracts secondsOffline from remainingTime but never calls SaveRemainingTimeForLootBox, while Start saves in both of its branches. The adjusted value only reaches storage at the next pause or quit. Second, it calls StopCoroutine before the null check on TimeCounterManager.instance. If the instance is null, the method returns with the countdown stopped and nothing restarts it. remainingTime then stays put until the next resume.

I want the offline adjustment to live in one private method that both Start and the resume branch call, with the same comparison and the same saving. Any restart of the countdown should go through a second method that always stops the named coroutine before starting it. I considered simply copying a StopCoroutine line into Start and ReclaimLootBoxByTime. But then three separate call sites would have to stay in step, which is exactly how the resume path drifted away from Start. A shared restart helper makes "at most one countdown" true wherever a restart happens. It still uses the string form, which matches the string-based start, just as the existing comment on the stop says.

The shared offline method keeps the original comparison: if remainingTime minus the offline seconds is below zero, the box becomes reclaimable, remainingTime becomes 0 and 0 is saved. In that branch it also stops any running countdown, so a coroutine left over from an early pause callback cannot linger. Otherwise it subtracts, saves and restarts the countdown. The existing example comment moves with it. With 300 left and 500 offline, the box is ready at once. With exactly 300 offline the result is 0, which is not below zero, so the countdown starts and ends immediately.

On resume, the StopCoroutine before the null check goes away, because restarting now happens inside the helper. When TimeCounterManager.instance is null, the running countdown simply continues instead of freezing. When it is present, resume now saves the adjusted time in both branches. A caller watching the saved value would see this: after resuming with 100 seconds left and 40 offline, 60 is stored immediately, where previously the stale 100 stayed in storage until the next pause or quit.

The ad path calls the restart helper instead of StartCoroutine directly. In the 200-seconds-left example above, the old coroutine is stopped, remainingTime is set to 600, and a single countdown brings it to zero after about 600 seconds. Nothing else about that method changes: the save, the canReclaimLootBox flag, the sound and the NoConnection popup stay as they are. Start still stores offlineTime in its field before applying it. The public RemainingTime and CanReclaimLootBox properties and the diamond path are untouched, so LootBoxUI and the analytics call in AdsController keep working.

A test should pin down three cases. First, calling ReclaimLootBoxByTime twice with a successful ad and then advancing a few seconds reduces RemainingTime by the elapsed seconds, not twice that. Second, a resume with a known offline duration saves the reduced value straight away. Third, a resume without a TimeCounterManager leaves the countdown ticking. The existing expectations in MissionLootTests and SaveLoadTests should still hold.

@@ -23,18 +23,7 @@
 	{
 		this.remainingTime = PersistentSingleton<SaveManager>.Instance.LoadRemainigTimeForLootBox();
 		this.offlineTime = TimeCounterManager.instance.GetSecondsOffline();
-		// With 300 seconds left and 500 offline, the box is ready at once and 0 is saved. With
-		// exactly 300 offline the result is 0, so the countdown starts and ends immediately.
-		if (this.remainingTime - this.offlineTime < 0f)
-		{
-			this.canReclaimLootBox = true;
-			this.remainingTime = 0f;
-			PersistentSingleton<SaveManager>.Instance.SaveRemainingTimeForLootBox(this.remainingTime);
-			return;
-		}
-		this.remainingTime -= this.offlineTime;
-		PersistentSingleton<SaveManager>.Instance.SaveRemainingTimeForLootBox(this.remainingTime);
-		base.StartCoroutine("CountDownTimeCoroutine");
+		this.ApplyOfflineSeconds(this.offlineTime);
 	}
 
 	private IEnumerator CountDownTimeCoroutine()
@@ -49,6 +38,31 @@
 		this.canReclaimLootBox = true;
 	}
 
+	// Shared by start and resume. With 300 seconds left and 500 offline, the box is ready at once
+	// and 0 is saved. With exactly 300 offline the result is 0, so the countdown starts and ends
+	// immediately.
+	private void ApplyOfflineSeconds(float secondsOffline)
+	{
+		if (this.remainingTime - secondsOffline < 0f)
+		{
+			base.StopCoroutine("CountDownTimeCoroutine");
+			this.canReclaimLootBox = true;
+			this.remainingTime = 0f;
+			PersistentSingleton<SaveManager>.Instance.SaveRemainingTimeForLootBox(this.remainingTime);
+			return;
+		}
+		this.remainingTime -= secondsOffline;
+		PersistentSingleton<SaveManager>.Instance.SaveRemainingTimeForLootBox(this.remainingTime);
+		this.RestartCountdown();
+	}
+
+	// Stopped by name, matching the string start, so only one countdown ever runs.
+	private void RestartCountdown()
+	{
+		base.StopCoroutine("CountDownTimeCoroutine");
+		base.StartCoroutine("CountDownTimeCoroutine");
+	}
+
 	private void OnApplicationPause(bool isPaused)
 	{
 		if (isPaused)
@@ -56,21 +70,12 @@
 			PersistentSingleton<SaveManager>.Instance.SaveRemainingTimeForLootBox(this.remainingTime);
 			return;
 		}
-		// Stopped by name, matching the string start, so only one countdown runs after a resume.
-		base.StopCoroutine("CountDownTimeCoroutine");
+		// Without a time counter the running countdown is left as it is.
 		if (TimeCounterManager.instance == null)
 		{
 			return;
 		}
-		float secondsOffline = TimeCounterManager.instance.GetSecondsOffline();
-		if (this.remainingTime - secondsOffline < 0f)
-		{
-			this.canReclaimLootBox = true;
-			this.remainingTime = 0f;
-			return;
-		}
-		this.remainingTime -= secondsOffline;
-		base.StartCoroutine("CountDownTimeCoroutine");
+		this.ApplyOfflineSeconds(TimeCounterManager.instance.GetSecondsOffline());
 	}
 
 	private void OnApplicationQuit()
@@ -87,7 +92,7 @@
 			PersistentSingleton<SaveManager>.Instance.SaveRemainingTimeForLootBox(this.remainingTime);
 			this.canReclaimLootBox = false;
 			PersistentSingleton<EffectController>.Instance.playBuyPowerUp();
-			base.StartCoroutine("CountDownTimeCoroutine");
+			this.RestartCountdown();
 			return;
 		}
 		InfoPopUp.instance.OpenInfoPopUp("NoConnection");
